When setting up a generic RP1210 adapter fails, only the requester of that connect hears why. Anyone who messages the adapter afterwards gets an invalid state reply saying it is not connected, with no hint that a connect was tried and failed. An adapter nobody has connected yet looks the same as one whose setup keeps failing.

After a failed setup, the not-connected reply should also say how many setups have failed in a row and what the latest one failed with. Once a setup gets through, that history should no longer appear. Without failures, the reply text must stay as it is.

While the adapter is not connected, every message other than the connect message is answered with an InvalidStateMessage whose text is built from a fixed sentence and the type name of the rejected message. Nothing about earlier connects goes into it. The catch block does know the cause, but it uses the exception only for the ErroredMessage, which goes to message.ReplyTo. The sender of a later message is often a different actor, so the party that runs into the consequence never learns the reason.

The actor therefore needs to remember something between messages. I keep two fields: a count of setups that failed in a row and a short description of the latest failure. The count separates a single mishap from a setup that never works, and the description says what to look at. Plain fields are enough, because an actor handles one message at a time. They belong to the instance, so a restart by the supervisor starts with a clean history, which seems acceptable for a diagnostic hint.

I considered sending the ErroredMessage again to whoever asks next. That would change the type of the reply, and senders that handle InvalidStateMessage would probably miss it. Extending the existing text keeps the message type, the rejected message and the state name intact, and only the human-readable part grows. I also considered holding the whole exception, but the reply needs only a type name and a message, so a string is simpler and does not keep the exception object alive between connects.

For the description I take the base exception instead of the one that was caught. Part of the setup is mapping, and a mapper may well wrap the real error in one of its own, in which case the outer message says little. GetBaseException returns the exception itself when nothing is wrapped, so the simple case loses nothing. The ErroredMessage is still built from the original exception, so the requester receives what it receives today.

The moment of clearing matters. If I cleared the history at the start of each connect, the count could never exceed one. I clear it after the connector has been told to connect, since that is the last step of the setup. A failure that happens later, inside the connector's own work, is not a setup failure and is not counted here. If the adapter returns to the not-connected state after such a failure, the reply has the plain text again, which avoids blaming an older setup error that has since been overcome.

Take a rejected message of a type called ReadMessage. With no failed setup, the text is "Adapter is NOT connected. ReadMessage" both now and afterwards. Suppose two connects in a row fail with an InvalidOperationException whose message is "No driver". Today the text is still exactly the same. With the new lines it becomes "Adapter is NOT connected. ReadMessage. Failed setups in a row: 2, last failure: InvalidOperationException: No driver". The old text remains the start of the new one, so a reader that looks only at the beginning is not disturbed. A comparison against the full text would notice the difference, but only after a failure.

A test should pin down four things. A fresh actor answers with the unchanged text. After one failing mapping, the reply names the count 1 and the cause, while the requester still gets its ErroredMessage. A second failure raises the count to 2 and shows the newer cause. A wrapped exception is reported by its inner type and message. The clearing is harder to reach from outside, because a successful setup leaves the not-connected state, so that case probably needs a connector that fails and brings the actor back. The header comment describes the reply, so it has to mention the failure history too.

@@ -3,7 +3,8 @@
  * connect message: it maps the core adapter to the ApciPlus type, pairs the two in a wrapper, and
  * passes the connect work to a child connector actor while switching to the base connecting
  * behaviour. Any other message gets an InvalidStateMessage reply. A failure during setup becomes
- * an ErroredMessage sent to the requester.
+ * an ErroredMessage sent to the requester, and is remembered so that later InvalidStateMessage
+ * replies can tell why the adapter is still not connected.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain.Adapter;
@@ -22,6 +23,11 @@
     //  ApciPlus Wrapper
     ApciPlusWrapper.Domain.IGenericRp1210Adapter>
 {
+    // Setups that failed in a row, and what the latest one failed with. A setup that hands the
+    // work to the connector clears both.
+    private int _failedSetups;
+    private string _lastSetupFailure = string.Empty;
+
     public GenericRp1210AdapterActor(IMapperService mapperService, ILogService logService) : base(mapperService, logService)
     {
 
@@ -35,8 +41,29 @@
         // IMessage, because Akka uses the first Receive that matches.
         Receive<IMessage>(message =>
         {
-            Sender.Tell(new InvalidStateMessage(message, nameof(NotConnected), $"Adapter is NOT connected. {message.GetType().Name}"));
+            Sender.Tell(new InvalidStateMessage(message, nameof(NotConnected), DescribeNotConnected(message)));
         });
+    }
+
+    private string DescribeNotConnected(IMessage message)
+    {
+        var description = $"Adapter is NOT connected. {message.GetType().Name}";
+
+        if (_failedSetups == 0)
+        {
+            return description;
+        }
+
+        return $"{description}. Failed setups in a row: {_failedSetups}, last failure: {_lastSetupFailure}";
+    }
+
+    private void RememberSetupFailure(Exception ex)
+    {
+        // The mapper may wrap the real error, so the innermost exception is the useful one.
+        var cause = ex.GetBaseException();
+
+        _failedSetups++;
+        _lastSetupFailure = $"{cause.GetType().Name}: {cause.Message}";
     }
 
     private void Connecting(GenericRp1210AdapterConnectMessage message)
@@ -52,6 +79,10 @@
             // Self is the reply target, so the connector answers this actor, and the Become
             // closure keeps the original ReplyTo.
             connectorActor.Tell(new GenericRp1210AdapterConnectMessage(Adapter, message.ConnectionInformations, Self, message.InternetConnectivity));
+
+            // The setup is complete, so earlier failures no longer explain anything.
+            _failedSetups = 0;
+            _lastSetupFailure = string.Empty;
         }
         catch (Exception ex)
         {
@@ -59,6 +90,7 @@
             var progress = new Domain.SingleProgress();
             progress.MarkAsErrored();
 
+            RememberSetupFailure(ex);
             message.ReplyTo.Tell(new ErroredMessage(prodComException, progress));
         }
     }
